The open-orders track string is too fragile. A symbol that appears twice makes reading the whole track throw. A symbol with stray spaces around it becomes a different key from the clean one. A symbol containing ';' or ':' is written out as is and corrupts every entry after it. An entry whose count is unreadable comes back as 0, and decrementing it leaves a negative count that never goes away.

Reading and writing the track should be tolerant and consistent:
- Repeated symbols are summed.
- Symbols are compared without surrounding whitespace.
- Symbols that the format cannot hold are rejected when written.
- A decremented counter that falls to zero or below is dropped.

The class keeps per-symbol counters in a flat string of the form "symbol:count;symbol:count". `Parse` turns that string into a dictionary. Both `SetField` overloads turn a dictionary back into the string with the same inline `string.Join`/`string.Format` expression. `Parse` is the shared entry point: the post-filter pipeline calls `OpenOrdersTrackSettings.Parse` on its stored track, and `GetValue` calls it too. Any weakness in it therefore reaches every reader.

The weakest point is the final `ToDictionary`. The string is not only written by this class, and nothing stops it holding the same symbol twice. It can be typed into the settings UI, or written by `SetField(Dictionary)` with two keys that differ only by whitespace. Once that happens, `ToDictionary` throws on the duplicate key and the whole track becomes unreadable. For example, "EURUSD:2;EURUSD:1" throws today. I want it to give EURUSD=3. Summing is the only merge that keeps the counter meaning of the data: two partial counts for one symbol are still open orders for that symbol. Taking the first or last value would quietly lose orders.

The second weakness is whitespace. `int.TryParse` with its default number style already accepts leading and trailing whitespace around the count. The symbol, however, is taken exactly as it stands after `Split`. So " EURUSD:2" parses to the key " EURUSD". Incrementing "EURUSD" then adds a separate entry and produces " EURUSD:2;EURUSD:1". The symbol side should be trimmed in `Parse`. Symbols passed to `SetField` should be trimmed the same way, so both sides meet on the same key. A part whose symbol is empty after trimming, such as ":5", should be dropped like the other malformed parts.

The third weakness is on the write side. Neither `SetField` checks what it writes. A key containing ';' or ':' is joined into the string verbatim, and the next `Parse` splits it into garbage or drops the entry. Since the format cannot escape these characters, rejecting such symbols up front with an `ArgumentException` is the honest answer. A null symbol already ends in an `ArgumentNullException` today, from `ContainsKey`. I keep that exception type by checking for null explicitly before trimming, because otherwise `Trim` would raise a `NullReferenceException` instead.

I put trimming and validation in one private helper so the two `SetField` overloads cannot drift apart. I also move the serialization into one private `Format` method: the two copies of the join expression are identical today, and the change would otherwise have to be made twice. The separators become two private constants that `Parse` and `Format` share, so the reader and the writer agree by construction. None of this touches the stored format. Well-formed data is written exactly as before, "symbol:count" pairs joined by ';', so saved settings and the server-side track keep working.

`SetField(Dictionary)` needs one more decision. If a caller hands in "EURUSD" and " EURUSD" as two keys, both normalize to "EURUSD". I sum them into one entry rather than writing a duplicate. This mirrors what `Parse` now does with duplicates, so a round trip gives the same numbers. Counts of zero or below in that dictionary are still written as given: that overload replaces the map wholesale and I do not want to second-guess the caller.

The decrement path has a related flaw. `Parse` maps an unreadable count to 0, and the current removal test is `== 0`. Decrementing "GBPUSD:x" therefore yields GBPUSD=-1, which is stored as "GBPUSD:-1". It is never removed, because later decrements move it further from zero. Changing the test to `<= 0` removes the entry as soon as it is no longer a positive count. For ordinary data nothing changes: a 1 decremented to 0 is removed exactly as before. The comment above that branch says an entry "reaching zero" is removed, so I reword it to cover zero or below, and I add that the symbol is trimmed and validated first.

Two worked examples under the new code. First, with the increment mode active, "EURUSD:2; GBPUSD:x;bad" plus `SetField("EURUSD")`. Today this parses to EURUSD=2 and " GBPUSD"=0, and writes "EURUSD:3; GBPUSD:0". Afterwards it parses to EURUSD=2 and GBPUSD=0, and writes "EURUSD:3;GBPUSD:0". Second, with the decrement mode active, "GBPUSD:x" plus `SetField("GBPUSD")`. Today the stored result is "GBPUSD:-1". Afterwards the entry is removed and the stored value is empty.

Edge cases. An empty field still parses to an empty dictionary, because `RemoveEmptyEntries` drops every part. A null field still throws from `Split`, as today. Summing with ordinary unchecked arithmetic could in principle wrap, but these are open-order counts and stay small, so I do not add `checked`. An invalid symbol passed in decrement mode now throws, even though decrementing an absent symbol is otherwise a no-op. Such a symbol can never be present in a valid map, so failing loudly there is the better signal. The class header mentions only how `GetValue` parses the active string, so I extend it with one sentence on the new reading and writing rules.

Callers should be unaffected in practice. The view model builds settings from a `Model` and feeds dictionaries back through `SetField`. Those dictionaries are probably produced by `Parse`, so their keys are already trimmed and free of separators. That still has to be checked wherever the UI lets a user type a symbol directly, since such input now raises `ArgumentException` instead of silently corrupting the string. The post-filter, which calls `Parse`, now receives a merged map where it used to get an exception.

Tests should pin down the behaviour at each boundary:
- `Parse` sums duplicates, trims symbols, drops parts with an empty symbol or without exactly one colon, and still maps "x" to 0.
- `SetField(string)` rejects symbols containing ';' or ':', or that are blank.
- Decrementing a zero or negative entry removes it.
- `SetField(Dictionary)` merges keys that differ only by whitespace.
- A round trip of a clean map through `Format` and `Parse` returns the same pairs.

@@ -3,6 +3,8 @@
  * two strings picked by a mode flag. GetValue parses the active string, and SetField either
  * replaces it from a dictionary or adjusts one symbol and writes the whole map back. Set
  * IsDecrementMode before reading or writing, because it decides which string is touched.
+ * Symbols are compared without surrounding whitespace, repeated symbols are summed on read, and
+ * symbols containing a separator are rejected on write so the stored string stays parseable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,36 @@
         }
 
 
+        private const char PairSeparator = ';';
+        private const char ValueSeparator = ':';
+
         /// <summary>
-        /// Parts without exactly one colon are dropped and bad numbers become 0, e.g.
-        /// "EURUSD:2;GBPUSD:x;bad" gives EURUSD=2, GBPUSD=0; a repeated symbol makes ToDictionary
-        /// throw.
+        /// Parts without exactly one colon or with an empty symbol are dropped, symbols are
+        /// trimmed and bad numbers become 0, e.g. "EURUSD:2; GBPUSD:x;bad" gives EURUSD=2,
+        /// GBPUSD=0. A repeated symbol is summed, so "EURUSD:2;EURUSD:1" gives EURUSD=3.
         /// </summary>
         public static Dictionary<string, int> Parse(string field)
         {
-            return field
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => part.Split(new[] { ':' }))
-                .Where(split => split.Length == 2)
-                .ToDictionary(split => split.First(), split => int.TryParse(split.Last(), out var value) ? value : 0);
+            var counters = new Dictionary<string, int>();
+            var parts = field.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var split = part.Split(new[] { ValueSeparator });
+                if (split.Length != 2)
+                    continue;
+
+                var symbol = split[0].Trim();
+                if (symbol.Length == 0)
+                    continue;
+
+                var value = int.TryParse(split[1], out var parsed) ? parsed : 0;
+                if (counters.TryGetValue(symbol, out var existing))
+                    counters[symbol] = existing + value;
+                else
+                    counters.Add(symbol, value);
+            }
+
+            return counters;
         }
 
         public Dictionary<string, int> GetValue()
@@ -67,21 +87,31 @@
 
         public OpenOrdersTrackSettings SetField(Dictionary<string, int> counters)
         {
-            Field.Value = string.Join(";", counters.Select(counter => string.Format("{0}:{1}", counter.Key, counter.Value)));
+            var normalized = new Dictionary<string, int>();
+            foreach (var counter in counters)
+            {
+                var symbol = NormalizeSymbol(counter.Key);
+                normalized[symbol] = normalized.TryGetValue(symbol, out var existing)
+                    ? existing + counter.Value
+                    : counter.Value;
+            }
+
+            Field.Value = Format(normalized);
             return this;
         }
 
         public OpenOrdersTrackSettings SetField(string symbol)
         {
+            symbol = NormalizeSymbol(symbol);
             var counters = GetValue();
-            // Decrementing an absent symbol changes nothing; an entry reaching zero is removed
-            // rather than stored as 0.
+            // The symbol is trimmed and checked first. Decrementing an absent symbol changes
+            // nothing; an entry reaching zero or below is removed rather than stored.
             if (Field.IsDecrementMode)
             {
                 if (counters.ContainsKey(symbol))
                 {
                     counters[symbol]--;
-                    if (counters[symbol] == 0)
+                    if (counters[symbol] <= 0)
                         counters.Remove(symbol);
                 }
 
@@ -100,8 +130,25 @@
                 }
             }
 
-            Field.Value = string.Join(";", counters.Select(counter => string.Format("{0}:{1}", counter.Key, counter.Value)));
+            Field.Value = Format(counters);
             return this;
+        }
+
+        private static string Format(Dictionary<string, int> counters)
+        {
+            return string.Join(PairSeparator.ToString(), counters.Select(counter => string.Format("{0}{1}{2}", counter.Key, ValueSeparator, counter.Value)));
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException(nameof(symbol));
+
+            var trimmed = symbol.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { PairSeparator, ValueSeparator }) >= 0)
+                throw new ArgumentException(string.Format("Symbol '{0}' cannot be stored in the open orders track.", symbol), nameof(symbol));
+
+            return trimmed;
         }
     }
 }
